When the infiltration or groundwater table is built from a list of subcatchments, any subcatchment that lacks the section is silently left out. To give it one, someone has to add a blank row and type its asset id by hand. Callers should be able to ask for those subcatchments too, as rows with default settings under the right id. Callers that do not ask must get the same list as today.

Both GetList methods use one condition to skip a null subcatchment and a subcatchment whose section is null. The first skip is necessary, but the second loses information: the subcatchment exists and has an id, yet nothing in the result mentions it. The edit table fills its rows from GetList and adds parameterless records for new rows, so giving a section to a subcatchment that lacks one means adding an empty row and entering the id. A mistyped id probably goes unnoticed, because the record then matches nothing on save.

I add an optional bIncludeMissing argument to both methods, false by default. The edit table passes only the subcatchment list, so its calls still compile and still get only the present sections. Making the wider list the default would be wrong: a caller that lists and then saves would probably write default sections into subcatchments that were deliberately left without them. A separate listing method would repeat the same loop and force callers to merge two lists, losing the subcatchment order that a single pass keeps.

Splitting the condition is enough. A null item is still skipped first. If the section is null and the flag is off, the loop continues as before. If the flag is on, a fresh Infiltration or Groundwater goes through the same two-argument record constructor, so the row gets whatever defaults that class has and I do not invent parameter values here. The new object goes only into the record and is never assigned to the subcatchment, so listing alone leaves the model unchanged. One case needs an extra check: a subcatchment with no section and an empty asset id. Records are matched back by id, so a default row without one could never be saved, and I leave it out even when the flag is on. A subcatchment that has a section but an empty id still gets its record, as it does now.

Take a list holding S1 with an infiltration whose P1 is 3, S2 with a null Infiltration, and a null entry. The present lines return one record, S1 with P1 of 3. The new lines return the same single record when called without the flag. With bIncludeMissing true they return two, S1 as before and then S2 with the values of a new Infiltration. If S2 had an empty id, the result would be S1 alone either way. Groundwater behaves the same with its own section.

A test should pin down those three results for each class, the order of the records, and that S2.Infiltration is still null after listing. The summaries need rewording, since the result is no longer always limited to subcatchments that have the section. Callers should also know that a default row kept in the list probably becomes a real section on save, so the parameter comment says so. That matters most for groundwater, where a default row probably still needs an aquifer and a node filled in.

@@ -51,18 +51,31 @@
         }
 
         /// <summary>
-        /// Returns an empty list for null or empty input; null subcatchments and those without
-        /// infiltration get no record, so the result can be shorter than pList.
-        /// </summary>
-        public static List<InfiltrationRecord> GetList(List<Subcatchment> pList)
+        /// Returns an empty list for null or empty input; null subcatchments and, by default, those
+        /// without infiltration get no record, so the result can be shorter than pList.
+        /// </summary>
+        /// <param name="bIncludeMissing">
+        /// True to add a record with default settings for each subcatchment that has an asset id but
+        /// no infiltration. Saving such a record gives the subcatchment that section.
+        /// </param>
+        public static List<InfiltrationRecord> GetList(List<Subcatchment> pList, bool bIncludeMissing = false)
         {
             var outList = new List<InfiltrationRecord>();
             if (pList == null || pList.Count < 1) return outList;
 
             foreach (var item in pList)
             {
-                if (item == null || item.Infiltration == null) continue;
-                outList.Add(new InfiltrationRecord(item.AssetId, item.Infiltration));
+                if (item == null) continue;
+
+                var pInfil = item.Infiltration;
+                if (pInfil == null)
+                {
+                    // Without an asset id a default record could never be matched back on save.
+                    if (!bIncludeMissing || string.IsNullOrEmpty(item.AssetId)) continue;
+                    pInfil = new Infiltration();
+                }
+
+                outList.Add(new InfiltrationRecord(item.AssetId, pInfil));
             }
 
             return outList;
@@ -159,18 +172,31 @@
         }
 
         /// <summary>
-        /// Skips null subcatchments and those without groundwater, so the result can be shorter
-        /// than pList.
-        /// </summary>
-        public static List<GroundwaterRecord> GetList(List<Subcatchment> pList)
+        /// Skips null subcatchments and, by default, those without groundwater, so the result can be
+        /// shorter than pList.
+        /// </summary>
+        /// <param name="bIncludeMissing">
+        /// True to add a record with default settings for each subcatchment that has an asset id but
+        /// no groundwater. Saving such a record gives the subcatchment that section.
+        /// </param>
+        public static List<GroundwaterRecord> GetList(List<Subcatchment> pList, bool bIncludeMissing = false)
         {
             var outList = new List<GroundwaterRecord>();
             if (pList == null || pList.Count < 1) return outList;
 
             foreach (var item in pList)
             {
-                if (item == null || item.Groundwater == null) continue;
-                outList.Add(new GroundwaterRecord(item.AssetId, item.Groundwater));
+                if (item == null) continue;
+
+                var pGw = item.Groundwater;
+                if (pGw == null)
+                {
+                    // Without an asset id a default record could never be matched back on save.
+                    if (!bIncludeMissing || string.IsNullOrEmpty(item.AssetId)) continue;
+                    pGw = new Groundwater();
+                }
+
+                outList.Add(new GroundwaterRecord(item.AssetId, pGw));
             }
 
             return outList;
